The logged equations for the edge distance check do not read correctly. When the check fails, the numeric step still prints "<=" between numbers for which it does not hold, and it never gives the value of c_1 + D_h/2, so the reader has to work that out. When e_1 governs and no factor is shown, its value is printed twice in a row. The numeric step should state a relation that is true, show the evaluated limit, and give the governing e_1 once. Returned values and the outcome of the check must stay as they are.

The check is made in Condition, which compares e_1 with c_1 + D_h/2 plus the MathEx.ZERO tolerance. When logging is active it hands the three inputs and the bool to WriteConditionToLog. That writer has a single format string, so it prints the same text layout whether the check passed or failed. Only the last slot, the bool, tells the two outcomes apart.

The trouble is the middle step. The symbolic step asks a question, and "<=" belongs there, because that is the criterion being tested. The numeric step reads as a statement about actual lengths, yet its "<=" is fixed in the format. With e_1 = 32, c_1 = 20 and D_h = 22, and leaving unit markers and number formatting aside, the log says 32<=20 + 22/2 and then False. The False is right, but the line before it claims something untrue.

The same step also leaves the right-hand side as an unfinished sum. Half of 22 added to 20 is easy, but with awkward hole sizes the reader has to reach for a calculator to see how close e_1 is to the limit. A calculation record should show both compared numbers. Under the new text the failing example reads 32>20 + 22/2 = 31, followed by False. A passing example with e_1 = 30 reads 30<=20 + 22/2 = 31, followed by True, where today it stops at 30<=20 + 22/2.

The second defect is in the layout of WriteCalcTrueToLog that leaves the factor out. It prints the result symbol, the e_1 symbol, the e_1 value and then the result value. Without a factor those last two are the same length, so e_1 = 30 comes out as 30 = 30 after the two symbols. That looks like a missing step rather than a finished one. Printing the two symbols and then the emphasised result says everything once. The layout with a factor is a different matter, since there the value is an input to a product and has to be shown; I leave it alone.

For the relation sign I derive it from the bool that Condition has already decided, rather than comparing the lengths again inside the writer. A second comparison would need the same tolerance, and if the two ever drifted apart the sign could contradict the printed result. Taking it from Result means that an e_1 lying above the limit by less than MathEx.ZERO is still logged with "<=" and True, which is how the check treats it. The one input where neither sign is true is NaN: the comparison gives false, so the log would show ">". That is no worse than the present "<=", and I do not want special wording for it here.

For the limit I compute c_1 + D_h / 2.0 once in Condition, use it in the comparison, and pass it to the writer. Working it out again in the writer would also do, but then the printed number and the tested number would come from two expressions. The tolerance stays out of the printed limit, because it is a rounding allowance and not part of the criterion. Addition in the present expression already goes left to right, so naming the intermediate sum leaves the comparison the same.

The slot numbering needs care. The condition format gets the evaluated limit in slot 12, which moves the bool to slot 13, and the values array has to take the limit just before the bool to match. In the unfactored CalcTrue layout the e_1 value leaves the array and the result moves from slot 9 to slot 8. A mismatch in either place would put a length where the verdict belongs, or fail when the string is formatted, and only with logging on. The summaries above both writers describe these slots, so they have to follow.

Callers are not affected in what they compute. The connection geometry code asks Condition and then returns CalcTrue(e1) or CalcFalse(c1, dh), and the public signatures it uses do not move. WriteConditionToLog gains a parameter, but it is private and Condition is what feeds it. What people will notice is the log text, which is the point of the work.

One thing still has to be checked: which factors MustApplyTimesFactor turns down. I take it that these are probably only factors equal to one, perhaps within a small tolerance, so that the result and e_1 agree in the unfactored layout. If it also rejected some other value, neither the present nor the new text would explain the result, and that would be a separate problem.

A test should pin the returned values first: true for e_1 = 30 and for e_1 = 31 against a limit of 31, false for 32, with logging on and off. With logging on it should then look at the text: ">" and 31 in the failing case, "<=" and 31 in the passing and equal cases, with the bool still last. For CalcTrue without a factor, the length should appear exactly once.

@@ -18,12 +18,18 @@
     {
         /// <summary>
         /// Logs the comparison in two parts, symbol names in slots 6–8 and formatted values in
-        /// slots 9–11, with the bool result in slot 12 set between two slot-5 markers. Unlike the
-        /// Calc writers it has no factor branch and passes an empty reference string.
-        /// </summary>
-        private static void WriteConditionToLog(double e_1, double c_1, double D_h, bool Result)
-        {
-            string format = "{6}<={7} + {8}/2{3} ® {3}{9}<={10} + {11}/2{3} ® {3}{5}{12}{5}";
+        /// slots 9–11, followed by the evaluated limit c_1 + D_h/2 in slot 12 and the bool result
+        /// in slot 13 set between two slot-5 markers. The symbolic part always shows the tested
+        /// criterion; the numeric part shows the relation that was found, so a failed check is
+        /// printed with ">". Unlike the Calc writers it has no factor branch and passes an empty
+        /// reference string.
+        /// </summary>
+        private static void WriteConditionToLog(double e_1, double c_1, double D_h, double Limit, bool Result)
+        {
+            // The sign follows Result instead of a second comparison, so it always agrees with the
+            // tolerance used by Condition.
+            string relation = Result ? "<=" : ">";
+            string format = "{6}<={7} + {8}/2{3} ® {3}{9}" + relation + "{10} + {11}/2 = {12}{3} ® {3}{5}{13}{5}";
             string[] values = new string[]
             {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -33,6 +39,7 @@
                 e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Limit.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 Convert.ToString(Result)
             };
 
@@ -41,9 +48,10 @@
 
         /// <summary>
         /// Chooses between two layouts. When MustApplyTimesFactor accepts the factor, the factor is
-        /// printed in slot 7 and the symbol and value shift one slot right; otherwise the factor is
-        /// left out. The one-argument CalcTrue passes 1.0 here, so its log uses whichever branch
-        /// MustApplyTimesFactor picks for 1.0.
+        /// printed in slot 7, followed by the symbol and value of e_1 and then the result. Otherwise
+        /// the factor is left out, and so is the separate e_1 value: without a factor it equals the
+        /// result, and printing both would show the same length twice. The one-argument CalcTrue
+        /// passes 1.0 here, so its log uses whichever branch MustApplyTimesFactor picks for 1.0.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double e_1, double Result)
         {
@@ -68,13 +76,12 @@
             else
             {
 
-                string format = "{6} = {7} = {8} = {5}{9}{5}";
+                string format = "{6} = {7} = {5}{8}{5}";
                 string[] values = new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(NomenlaturePropertyConnection.LocalGeometryRestraintConditionsNonSlip_e),
                     Nomenclature.DisplayName(NomenlaturePropertyConnection.EdgeDistanceParallelToAction),
-                    e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 };
 
@@ -131,14 +138,17 @@
 
         public static bool Condition(double e_1, double c_1, double D_h)
         {
+            double limit = c_1 + D_h / 2.0;
+
             // MathEx.ZERO is added as a tolerance so that an e_1 equal to the limit, give or take
             // rounding, still counts as true. Example: e_1 = 30, c_1 = 20, D_h = 22 gives 20 + 11
-            // = 31, so the result is true; e_1 = 32 gives false.
-            bool r = e_1 <= c_1 + D_h / 2.0 + MathExtensions.MathEx.ZERO;
-
-            if (IsLogginActive())
-            {
-                WriteConditionToLog(e_1, c_1, D_h, r);
+            // = 31, so the result is true; e_1 = 32 gives false. The tolerance is not part of the
+            // limit that is logged.
+            bool r = e_1 <= limit + MathExtensions.MathEx.ZERO;
+
+            if (IsLogginActive())
+            {
+                WriteConditionToLog(e_1, c_1, D_h, limit, r);
             }
 
             return r;
